For a session product of DIET, the header menu is hidden only on the first load of the page. A DIET user on a desktop browser sees the menu disappear as intended. As soon as the page posts back, the per-request display code sets the menu to visible again, and nothing hides it afterwards. The menu then shows up for a product that should never show it. The header menu should stay hidden for DIET on every request, postbacks included. Nothing else should change: the FromSL and tablet behaviour, the footer, the stylesheet choice and the DIET rights checks all stay as they are.

Page_Load splits its work in two. The block near the top runs on every request. It reads FromSL and the device flags, then writes the display style of both newFooter and dvHeaderMenu. When FromSL is absent and the device is not a tablet, that block sets the header menu's display to "". The DIET check sits inside the !Page.IsPostBack branch. It is the only place that sets the menu to "none" for the DIET product, and it does so just before the product-rights lookup.

On first load the order works out. The early block sets display to "", then the first-load branch sees DIET and overwrites it with "none". On a postback the first-load branch does not run, but the early block still does. The style on an HtmlGenericControl probably lives in the control's attributes, which are kept in view state. So the "none" from the first load probably comes back with the postback, and the unconditional Style.Add("display", "") then replaces it. Nothing sets it back, so the DIET user sees the header menu after the first postback.

The cause is that one decision is split across two places with different lifetimes. The visibility of the header menu is already decided per request in one if/else chain. The DIET exception is applied only once, in a branch that postbacks skip. The fix is to move the DIET condition into the per-request chain, so the menu's display is worked out in one place each time.

I could also copy the hide line out of the first-load branch and repeat it after the early block. That would leave two writes to the same style that must stay in the right order, which is the same fragility that caused this. I prefer to fold the condition into the branch that already owns the header menu. In the non-FromSL, non-tablet case the menu becomes "none" when the session product is DIET and "" otherwise. The FromSL and tablet branches already hide the menu, so DIET needs no special case there. The footer writes stay exactly as they are, because the DIET check never touched the footer.

To make that work, the session product has to be known before the IsPostBack check. Today it is read twice inside the first-load branch. The WMS stylesheet check guards against a null session value and then upper-cases it. The DIET check upper-cases Convert.ToString of the same object without a guard. I will read it once, right after the device flags, into a local upper-cased string that stays empty when the session value is null. Both first-load checks and the new display condition will compare against that value. The WMS comparison keeps its case-insensitive meaning. For DIET, a null session value gives an empty string and a non-match. SessionManager.GetSessionObject probably returns object, and Convert.ToString of a null object is already an empty string, so the current DIET check should behave the same. The guard just makes sure the earlier read cannot throw before the title and display are set.

Inside the DIET block, the dvHeaderMenu hide line goes away because the per-request chain now covers it. The rest of that block stays as it is: the ProductsAllowed type test, the dictionary lookups for keys "3" and "2", and both Server.Transfer calls. Those are rights checks and this task leaves them alone. The block is still entered under the same condition, the session product equal to DIET ignoring case.

Comments have to follow the change. The comment above the FromSL chain describes exactly three outcomes, and it needs to mention the DIET case and why that case is decided on every request. The file header says Page_Load sets header/footer display each time and restricts DIET menus on first load only. It should now say that the DIET header hiding applies on postbacks too, so nobody puts the hide back into the first-load branch. The comment explaining that MenuId is read before IsPostBack for the DIET check is still accurate.

Take a desktop DIET user with no FromSL. On first load today, display goes "" and then "none", so the menu is hidden. On a postback today it goes to "" and stays there, so the menu is shown. With the new lines, both first load and postback set "none" directly, so the menu is hidden both times. Now take a desktop user whose session product is TWS. Today and afterwards the menu display is "" on every request, and the first-load branch later widens it to 450px. Nothing changes for that user. A tablet DIET user is hidden in every case, before and after, through the tablet branch.

Some edge cases remain. A session product of "diet" in lower case is still treated as DIET because of the upper-casing. FromSL with DIET hides both footer and menu, as before. The later strProduct logic reads this.Session["Product"] or the Product query value, and that can differ from the SessionManager value. That logic drives the logout link, strFromProduct, navigation, header and logo, not the menu display, so I leave it alone. The DIET condition keeps using the same source the original hide used.

A test should load the page as a desktop DIET user and check that dvHeaderMenu renders with display none, then trigger a postback and check that it is still none. A second case should confirm that a non-DIET desktop user still gets an empty display on both requests. A third should confirm that the WMS session product still selects stylesapi.css on first load.

@@ -2,9 +2,10 @@
  * Builds the header, footer and navigation of a page that hosts allied products, choosing what to
  * show from query-string values, session values, the logged-in user and configuration switches.
  * Page_Load runs on every request. It sets device flags, the title and header/footer display each
- * time, and on first load only (not postback) fills the page's public string fields, restricts
- * DIET menus by product rights, sets the logout link, and toggles navigation, header and logo by
- * product. LoadFooterDiv supplies footer HTML from a file and caches it for twenty minutes under a
+ * time, hiding the header menu for the DIET session product on postbacks as well, and on first
+ * load only (not postback) fills the page's public string fields, restricts DIET menus by product
+ * rights, sets the logout link, and toggles navigation, header and logo by product.
+ * LoadFooterDiv supplies footer HTML from a file and caches it for twenty minutes under a
  * key the caller gives. Exceptions in Page_Load are logged and swallowed, so the page renders with
  * whatever was set before the failure.
  */
@@ -64,6 +65,15 @@
             bMobileRequest = Utility.IsMobileDevice();
             bTabletRequest = Utility.IsTabletDevice();
 
+            // The session product is read once per request, upper-cased, and left empty when the
+            // session holds no value. The header menu display below and the first-load stylesheet
+            // and DIET checks all compare against it.
+            string strSessionProduct = string.Empty;
+            if (SessionManager.GetSessionObject("Product") != null)
+            {
+                strSessionProduct = Convert.ToString(SessionManager.GetSessionObject("Product")).ToUpper();
+            }
+
             this.Page.Title = "Net.Net " + ConfigManager.MAIN_PAGE_TITLE;
             bool hasDiet = false; bool hasTWS = false;
 
@@ -80,7 +90,9 @@
             }
             // With FromSL present, both footer and header menu are hidden. Without it, a tablet
             // hides only the header menu and leaves the footer style untouched. Any other device
-            // shows both.
+            // shows the footer, and shows the header menu unless the session product is DIET.
+            // The DIET case is decided here on every request, postbacks included, so a postback
+            // does not bring back a header menu that the first load hid.
             if (Request.QueryString["FromSL"] != null)
             {
                 strFromSL = Convert.ToString(Request.QueryString["FromSL"]);
@@ -90,7 +102,14 @@
             else if (!bTabletRequest)
             {
                 newFooter.Style.Add("display", "");
-                dvHeaderMenu.Style.Add("display", "");
+                if (strSessionProduct == "DIET")
+                {
+                    dvHeaderMenu.Style.Add("display", "none");
+                }
+                else
+                {
+                    dvHeaderMenu.Style.Add("display", "");
+                }
             }
             else
             {
@@ -103,7 +122,7 @@
                 // product is WMS, compared without regard to case.
                 hidCSSFileName.Value = CSSFolder + "styles.css";
 
-                if (SessionManager.GetSessionObject("Product") != null && Convert.ToString(SessionManager.GetSessionObject("Product")).ToUpper() == "WMS")
+                if (strSessionProduct == "WMS")
                 {
                     hidCSSFileName.Value = CSSFolder + "stylesapi.css";
                 }
@@ -111,9 +130,10 @@
                 strCipherDisc = AdminConfigManager.ECIPHER_TNC_FLAG;
 
                 //Check for DIET and DIET MwT
-                if (Convert.ToString(SessionManager.GetSessionObject("Product")).ToUpper() == "DIET")
-                {
-                    dvHeaderMenu.Style.Add("display", "none");
+                // The header menu for DIET is already hidden by the per-request display code
+                // above; this block only checks the menu rights.
+                if (strSessionProduct == "DIET")
+                {
                     object objCont = SessionManager.GetLoggedinUser.ProductsAllowed;
 
                     // When ProductsAllowed holds an int, the menu checks below are skipped
